The string form of a distance always picks its own unit from the size of the value, so a column of small lengths mixes mm, cm, dm and m, and a caller cannot ask for one of them. The format string should be able to name the unit in front of the numeric format, separated by a colon: "mm:F2" gives millimetres with two decimals, and "mm:" alone gives millimetres with the usual single decimal. Millimetre, centimetre, decimetre and metre are enough. Format strings that do not begin with one of those units must give the same text as today.

GetString converts the value to metres and walks a chain of comparisons: below 0.01 it takes millimetres, below 0.1 centimetres, below 1 decimetres, and otherwise metres. The format argument only reaches GetValueString, where it shapes the digits, with "F1" standing in when it is null. So the unit depends on the magnitude alone, and nothing a caller passes can influence it. That is pleasant for a single length in a sentence and awkward for a table or a drawing, where all the lengths should share one unit.

Two values show it. With the format "F1", 0.005 m comes out as 5.0 mm and 0.012 m as 1.2 cm, because 0.012 is not below 0.01 but is below 0.1. Read quickly in a column, the longer length looks like the smaller number. With "mm:F1" the same two values should read 5.0 mm and 12.0 mm. Under the present lines that string goes whole to GetValueString as if it were a numeric format, while the second value still gets the centimetre suffix, so it cannot express the request.

The format string is the right carrier, since it is already an argument through which a caller says how the text should look, and it already arrives here. A separate parameter would alter the signature of an override, which the base class dictates, and would then have to be passed on by Distance, which holds this provider as a singleton. A settable preferred unit on the provider would be worse: with one shared instance, one caller's choice would leak into everybody else's output.

I put the unit first and end it with a colon, because that makes the match strict. The text before the first colon has to equal a short name exactly, so "m:F2" and "mm:F2" cannot be confused, and a numeric format such as "F2", which has no colon, never enters the lookup. A trailing unit such as "0.00 cm" would be riskier, as that is already a legal custom numeric format with a literal at the end. I compare with ShortName rather than with a second set of literals, so the name a caller types is always the suffix that gets printed.

The compatibility cases are where I want to be careful. A null format has no unit, stays null and still becomes "F1". An empty format has no colon and is handed on empty, as now. A custom format with a colon, such as "0:00", has "0" in front of it, matches no unit and is passed on complete. The same goes for an unknown unit such as "km:F1": I leave it alone instead of throwing, because strings without a known unit are meant to behave as before. The one deliberate difference is a format that starts with exactly mm, cm, dm or m and a colon. Until now those characters were part of the numeric format; now they select the unit.

When nothing follows the colon, I treat the numeric part as absent, not empty. "mm:" therefore falls through to the same "F1" default and 0.012 m reads 12.0 mm. Passing an empty string on would skip that default, since the null check only catches null, and the number of decimals would then depend on how GetValueString handles an empty format.

In the selection itself the requested measure becomes the first branch of the existing chain, so the thresholds and their order remain untouched for everyone who names no unit. The candidates are built inside the lookup, and only once a colon has been found. A static table would read the measures while this type is being initialised, and I would have to check how DistanceMeasures and Distance initialise each other before trusting that.

Tests should pin 0.012 m with null, "F1", "mm:F1", "mm:" and "m:F3", the last giving 0.012 m, and a larger value such as 2 m with "cm:F0", giving 200 cm. Beside those I want "0:00" and "km:F1" to give what they give today. The documentation of the format parameter has to describe the prefix too, as it currently speaks of a numeric format string only.

@@ -8,6 +8,14 @@
 	/// </summary>
 	internal sealed class DistanceProvider : PositiveDoubleMeasureProvider<IDistanceMeasure, DistanceProvider>
 	{
+		#region Constants
+
+		/// <summary>
+		///   Separates the unit from the numeric format in a format string.
+		/// </summary>
+		private const char UnitSeparator = ':';
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -52,26 +60,66 @@
 		#region Methods
 
 		/// <summary>
+		///   Reads the unit named in front of the numeric format, as in "mm:F2".
+		/// </summary>
+		/// <param name="format">The format string.</param>
+		/// <param name="numericFormat">The format without the unit; <c>null</c> when nothing follows the unit.</param>
+		/// <returns>The named measure, or <c>null</c> when the format names none.</returns>
+		private static IDistanceMeasure GetRequestedMeasure(string format, out string numericFormat)
+		{
+			numericFormat = format;
+
+			var separatorIndex = format == null ? -1 : format.IndexOf(UnitSeparator);
+			if (separatorIndex < 0)
+				return null;
+
+			var unit = format.Substring(0, separatorIndex);
+			var candidates = new IDistanceMeasure[]
+			{
+				DistanceMeasures.Millimetre, DistanceMeasures.Centimetre,
+				DistanceMeasures.Decimetre, DistanceMeasures.Metre
+			};
+
+			foreach (var candidate in candidates)
+			{
+				if (candidate.ShortName == unit)
+				{
+					var remainder = format.Substring(separatorIndex + 1);
+					numericFormat = remainder.Length == 0 ? null : remainder;
+					return candidate;
+				}
+			}
+
+			// Not a known unit: the colon belongs to the numeric format.
+			return null;
+		}
+
+		/// <summary>
 		///   Returns the default string representation of the value.
 		/// </summary>
 		/// <param name="value">A distance value.</param>
-		/// <param name="format">The numeric format string.</param>
+		/// <param name="format">
+		///   The numeric format string, optionally preceded by a unit (mm, cm, dm or m) and a colon, as in "mm:F2".
+		/// </param>
 		/// <param name="formatProvider">The format provider used to format the value.</param>
 		/// <returns>The string representation of the value.</returns>
 		protected override string GetString(DoubleMeasureValue<IDistanceMeasure> value, string format, IFormatProvider formatProvider)
 		{
 		  var valueInMetre = Get(value, DistanceMeasures.Metre);
-		  // Picks the largest metric unit not above the value: 0.005 m shows as 5.0 mm, 0.05 m as
-		  // 5.0 cm, 0.5 m as 5.0 dm. Anything from 1 m upward stays in metres, so inches are never
-		  // chosen here.
+		  string numericFormat;
+		  var requestedMeasure = GetRequestedMeasure(format, out numericFormat);
+		  // A unit named in the format wins. Otherwise picks the largest metric unit not above the
+		  // value: 0.005 m shows as 5.0 mm, 0.05 m as 5.0 cm, 0.5 m as 5.0 dm. Anything from 1 m
+		  // upward stays in metres, so inches are never chosen here.
 		  var measure =
+				requestedMeasure != null ? requestedMeasure :
 				valueInMetre < 0.01 ? DistanceMeasures.Millimetre :
 				valueInMetre < 0.1 ? DistanceMeasures.Centimetre :
 				valueInMetre < 1d ? DistanceMeasures.Decimetre :
 				DistanceMeasures.Metre;
 		  var resultingValue = Get(value, measure);
-		  // With no format given, one decimal place is shown.
-		  var valueString = GetValueString(resultingValue, (format ?? "F1"), formatProvider);
+		  // With no numeric format given, one decimal place is shown.
+		  var valueString = GetValueString(resultingValue, (numericFormat ?? "F1"), formatProvider);
 
 			return valueString + " " + measure.ShortName;
 		}
